A slash command carries its description and sample question in both English and Chinese, and each chat request carries a locale. Yet the plain description and sample question of a configured command always hold the Chinese text, so someone working in English can be shown Chinese unless every consumer writes its own language choice.

Make it possible to ask a command, or the context of the current request, for these two texts in the right language. Chinese locales, or no locale, should give Chinese; any other locale English. A missing translation should fall back to whatever text exists. The existing fields must keep their present values.

The class comment on ChatAgentSlashCommand states the situation plainly: when ChatAgentFactory builds a command, Description and SampleQuestion hold the ZHCN text. Beside them sit DescriptionEN and DescriptionZHCN, and likewise SampleQuestionEN and SampleQuestionZHCN. Both languages are therefore carried on the object, but the member with the obvious name is always Chinese.

ChatAgentContext has a Locale string, so the language of the request is known at the point where a command is handled. Nothing in these types connects the two. A consumer that wants the right text has to know the EN and ZHCN naming, interpret the locale itself, and decide what to do when one translation is blank. A consumer that does not bother reads Description and gets Chinese.

Take a command with DescriptionEN "Explain the code", DescriptionZHCN "解释代码" and Description "解释代码", in a request whose Locale is "en-US". Today the natural read, Description, yields "解释代码". With the new method, "en-US" splits into "en" and "US", "en" is not "zh", so the English side is preferred and the answer is "Explain the code".

One tempting fix is to make Description itself follow the locale. I reject that, because a command is a configured object without any locale of its own. It may well be shared between requests, though I would have to check the factory to be sure. Writing a locale-dependent value into it would let one request influence another, and it would change what existing readers of Description receive. Those readers should keep their present text until they choose to switch.

So the choice is made at the time of asking: GetDescription and GetSampleQuestion take the locale as an argument. They are methods rather than computed properties on purpose. These classes are plain property bags, and if any of them is serialised somewhere, an additional getter property would probably turn up in the output. A method leaves the data shape alone.

The rule for reading a locale belongs in one place, since both texts need the same answer. I put it in a small ChatLocale class alongside the other constant classes, with ZHCN as "zh-cn" and EN as "en". Resolve reduces any locale string to one of these two, which are the only languages a command has text for.

For a missing locale I follow what the program already does: the message utilities substitute "zh-cn" when the context has no locale. Resolve returns ZHCN for null, and I extend that to empty and whitespace strings, because a blank locale says no more about the user's language than a null one. A different default here would let the prompt and the command texts disagree within the same request.

For a non-blank locale only the language part matters. I split on both '-' and '_' because either separator is common in culture names, and compare the first part with "zh" without regard to case. "zh-cn", "zh-CN", "zh_CN" and "ZH" all resolve to Chinese. I compare the whole first part rather than using a prefix test, so a longer language code that merely starts with those two letters is not taken for Chinese.

Two groups of locales need a decision. "zh-TW" resolves to the ZHCN text: there is no traditional Chinese variant, and simplified Chinese is closer for that reader than English. Something like "ja" or "fr-FR" resolves to English, the more likely common language of the two. Treating every unknown locale as Chinese would continue the very problem I am trying to remove.

The fallback order also deserves care. PickText tries the text in the preferred language first, then the common text, then the other language. The common text comes second because a command put together by hand may have only Description filled in, and whatever its author put there is what readers see today. For a command from the factory the common text equals the ZHCN one, so the order makes no practical difference there.

As a second example, suppose SampleQuestionEN is an empty string while SampleQuestionZHCN and SampleQuestion are both "这段代码做什么?", and the locale is "en". Picking SampleQuestionEN directly would give the empty string and leave a hole on screen. PickText skips the blank candidate, takes the common text and returns the Chinese question. That is not ideal for an English reader, but better than nothing. If all three are blank the result is null, like any of these string properties when it has not been set.

On ChatAgentContext I add GetCommandDescription and GetCommandSampleQuestion, which pass the context's own Locale to the command held by its request. That way the caller with a context in hand cannot pass the wrong locale or forget it. A request without a slash command is a normal situation, so the null-conditional access returns null there instead of throwing. I also document on Locale how a blank value is read, since that rule now has an effect beyond prompt text.

The comments have to keep up with the code. The summary of ChatAgentSlashCommand remains right about Description and SampleQuestion holding the ZHCN text, but a reader should learn from the same sentence where to get text for a particular locale. The summary of ChatAgentContext gets a line on the command texts for the same reason. Places that display Description or SampleQuestion still have to move to the new methods before a user sees any difference, and that is separate work which I would check call by call.

A test should pin down Resolve for null, " ", "zh-CN", "zh_TW", "en-US" and "fr", expecting Chinese for the first four and English for the last two. It should then check GetDescription with both translations present, with the English one blank, with only Description filled, and with nothing filled, where null is expected. For the context, one case with a command and one without suffice, plus an assertion that Description itself is unchanged after the methods have been called.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Bundles everything needed to answer one chat request: the resolved agent, the request,
     /// earlier turns, followups, the agent's config, the configuration manager and progress
-    /// objects. ContextElementMap keys context elements by string.
+    /// objects. ContextElementMap keys context elements by string. The texts of the requested slash
+    /// command can be read here in the language of the request.
     /// </summary>
     internal class ChatAgentContext
     {
@@ -85,11 +86,33 @@
 
         public EditorFileInfo EditorFileInfo { get; set; }
 
+        /// <summary>
+        /// Locale of the request, such as "zh-cn" or "en-US". When command texts are chosen, a
+        /// null or blank value counts as "zh-cn".
+        /// </summary>
         public string Locale { get; set; }
 
         public ChatAgentContextProgress Progress { get; set; }
 
         public Dictionary<string, ContextElement> ContextElementMap { get; set; }
+
+        /// <summary>
+        /// Description of the requested slash command in the language of Locale, or null when the
+        /// request has no slash command.
+        /// </summary>
+        public string GetCommandDescription()
+        {
+            return Request?.SlashCommand?.GetDescription(Locale);
+        }
+
+        /// <summary>
+        /// Sample question of the requested slash command in the language of Locale, or null when
+        /// the request has no slash command.
+        /// </summary>
+        public string GetCommandSampleQuestion()
+        {
+            return Request?.SlashCommand?.GetSampleQuestion(Locale);
+        }
     }
 
     internal class ChatAgentContextProgress
@@ -355,7 +378,8 @@
 
     /// <summary>
     /// The runtime form of a configured slash command. When built by ChatAgentFactory, Description
-    /// and SampleQuestion hold the ZHCN text. PartialWorkspaceStructure, Diagnostics,
+    /// and SampleQuestion hold the ZHCN text; GetDescription and GetSampleQuestion give the text
+    /// for a particular locale. PartialWorkspaceStructure, Diagnostics,
     /// RelatedInformationTypes, DisableLocaleInstruction, EnableTourResultPostProcessor,
     /// JustUseCommandPrompt, Intent, Disable, ProgressMessages, IsLocalResponse,
     /// LocalResponseContent, ContextQueryCondition, MessageTemplates and Support are not set there
@@ -371,6 +395,14 @@
 
         public string DescriptionZHCN { get; set; }
 
+        /// <summary>
+        /// Description for the given locale. See ChatLocale.PickText for the fallback order.
+        /// </summary>
+        public string GetDescription(string locale)
+        {
+            return ChatLocale.PickText(locale, DescriptionZHCN, DescriptionEN, Description);
+        }
+
         public string SystemPrompt { get; set; }
 
         public string AdditionalSystemPrompt { get; set; }
@@ -402,6 +434,14 @@
         public string SampleQuestionEN { get; set; }
 
         public string SampleQuestionZHCN { get; set; }
+
+        /// <summary>
+        /// Sample question for the given locale. See ChatLocale.PickText for the fallback order.
+        /// </summary>
+        public string GetSampleQuestion(string locale)
+        {
+            return ChatLocale.PickText(locale, SampleQuestionZHCN, SampleQuestionEN, SampleQuestion);
+        }
 
         public bool DisableQuestionRecommendation { get; set; }
 
@@ -479,6 +519,57 @@
     }
 
     /// <summary>
+    /// The two languages slash command texts exist in, and the rule that maps a request locale to
+    /// one of them.
+    /// </summary>
+    internal class ChatLocale
+    {
+        public const string ZHCN = "zh-cn";
+
+        public const string EN = "en";
+
+        /// <summary>
+        /// Returns ZHCN for a null or blank locale and for every Chinese locale, EN for any other.
+        /// Only the language part counts, so "zh-CN" and "zh_TW" both give ZHCN.
+        /// </summary>
+        public static string Resolve(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return ZHCN;
+            }
+
+            var language = locale.Trim().Split('-', '_')[0];
+            return string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase) ? ZHCN : EN;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank: the one in the language of the locale, then
+        /// the common text, then the one in the other language. Null when all are blank.
+        /// </summary>
+        public static string PickText(string locale, string zhcnText, string enText, string commonText)
+        {
+            var isChinese = Resolve(locale) == ZHCN;
+            var candidates = new[]
+            {
+                isChinese ? zhcnText : enText,
+                commonText,
+                isChinese ? enText : zhcnText
+            };
+
+            foreach (var text in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The two model kinds, as plain strings.
     /// </summary>
     internal class CopilotModelType
